The array helpers offer a random pick and an in-place shuffle, but neither can be repeated. The pick always draws from Unity's global random state, and the shuffle builds a fresh generator from the clock on every call. Replays, tests and anything that needs "the same shuffle again" cannot pin down the outcome. I would like both operations to optionally accept a caller-supplied random source, and the shuffle to also accept a plain integer seed. The same seed or the same generator state should then always give the same result. Existing calls must behave exactly as they do now.

Today `GetRandomItem` indexes the array with `UnityEngine.Random.Range(0, array.Length)`, which is Unity's single global generator. `Shuffle` does a Fisher–Yates pass driven by `System.Random rng = new System.Random();`, created inside the method on every call. Neither method lets the caller say where the randomness comes from. So a shuffle cannot be reproduced from a seed, and a pick cannot be driven by anything other than global state.

This matters for anything deterministic: replaying a level layout, writing a test that asserts a particular ordering, or making two systems agree on the same draw. It also has a quieter side effect. The parameterless `System.Random` constructor is probably clock-seeded on the runtimes Unity ships, so two shuffles started within the same tick can come out identical. A caller who wants independence has no way to pass one generator through both calls.

One alternative is for callers to seed Unity's global state with `Random.InitState` before calling `GetRandomItem`. That resets the generator for the whole game, which is far too broad for a single pick, and it does nothing for `Shuffle`, which never touches Unity's generator. A static shared `System.Random` in this class would be another option, but it still gives callers no control over the seed. Passing the generator in is the narrowest change and fits how `Shuffle` already works internally.

So `Shuffle` gains an overload that takes a `System.Random` and holds the existing loop unchanged. The parameterless `Shuffle` keeps its current behaviour by creating `new System.Random()` and delegating to that overload. A second overload takes an `int` seed and delegates with `new System.Random(seed)`, which covers the common "just give me a repeatable shuffle" case without the caller building a generator. The loop still calls `rng.Next(n + 1)` once per step from the last index down, so the unseeded path consumes randomness exactly as before. `GetRandomItem` gets a sibling that takes a `System.Random` and indexes with `rng.Next(array.Length)`. Like the int overload of `Random.Range`, `Next(maxValue)` excludes its upper bound, so every index from 0 to `Length - 1` can be drawn.

Some examples. Shuffling `{1, 2, 3}` with seed 7 twice today is impossible: both calls go through an unseeded generator. With the new lines, `Shuffle(7)` on two fresh copies of `{1, 2, 3}` performs the same two swaps, slot 2 then slot 1, with the same `k` values, and both copies end up in the same order. Similarly, `GetRandomItem(new System.Random(3))` on `{"a", "b", "c"}` returns the element at the index that `new System.Random(3).Next(3)` yields, every time.

For edge cases, an empty array is handled the same way as the existing overload. `rng.Next(0)` returns 0, so the lookup throws `IndexOutOfRangeException`, just as `Random.Range(0, 0)` leads to `array[0]` today. A one-element array leaves the shuffle loop untouched because `n > 1` fails immediately, and it consumes nothing from the supplied generator. Overload resolution stays clean: `list.Shuffle()` binds to the parameterless form, an int literal binds to the seed form, and a `System.Random` binds to the generator form. No existing call site changes meaning.

The file header lists the random pick and shuffle among the helpers, so it gets a sentence saying both can take a caller-supplied generator and the shuffle a seed. I rewrap the Add/Remove sentence that follows without changing its wording. The Fisher–Yates comment stays accurate once it sits in the generator overload, since the loop itself is untouched.

A test should check three things. Two copies of the same array shuffled with the same seed end in identical order. A seeded shuffle is still a permutation, with the same multiset of elements. `GetRandomItem` with a seeded generator returns the element at the index that an identically seeded generator's `Next(length)` produces. Nothing in the existing rounding or summing tests is affected.

@@ -1,8 +1,10 @@
 /*
  * Static array helpers: building an array from an index function, element-wise addition in place,
- * rounding, random pick, linear search, in-place shuffle and sub-array copy. The Add and Remove
- * methods never change the array they are called on. Each copies it into a List, applies the list
- * operation and returns a new array, so callers must keep the returned value.
+ * rounding, random pick, linear search, in-place shuffle and sub-array copy. The random pick and
+ * the shuffle can also take a caller-supplied System.Random, and the shuffle a plain seed, so the
+ * same seed or generator state repeats the same result. The Add and Remove methods never change
+ * the array they are called on. Each copies it into a List, applies the list operation and returns
+ * a new array, so callers must keep the returned value.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,15 @@
         // The int overload of Random.Range excludes its upper bound, so any index from 0 to Length
         // - 1 can be drawn.
         return array[UnityEngine.Random.Range(0, array.Length)];
+    }
+
+    /// <summary>
+    /// Picks an item using the given generator instead of Unity's global state, so a seeded
+    /// generator gives a repeatable pick.
+    /// </summary>
+    public static T GetRandomItem<T>(this T[] array, System.Random rng) {
+        // Next(maxValue) excludes its upper bound, so any index from 0 to Length - 1 can be drawn.
+        return array[rng.Next(array.Length)];
     }
 
     public static T Find<T>(this T[] array, System.Func<T, bool> predicate) {
@@ -113,8 +124,21 @@
     #region Shuffle
 
     public static void Shuffle<T>(this T[] list) {
+        list.Shuffle(new System.Random());
+    }
+
+    /// <summary>
+    /// Shuffles with a generator built from seed, so the same seed always gives the same order.
+    /// </summary>
+    public static void Shuffle<T>(this T[] list, int seed) {
+        list.Shuffle(new System.Random(seed));
+    }
+
+    /// <summary>
+    /// Shuffles using the given generator, which lets several shuffles share one random sequence.
+    /// </summary>
+    public static void Shuffle<T>(this T[] list, System.Random rng) {
         var n = list.Length;
-        System.Random rng = new System.Random();
         // This is Fisher–Yates: n walks down from the last index and each slot is swapped with a
         // random index from 0 to n, e.g. a length of 3 swaps slot 2, then slot 1.
         while (n > 1) {
